An angle number box treats an angle as a plain number. On a range of 0 to 2π, setting -π/2 throws, although 3π/2 is the same direction and lies in the range. Changing the range has the same flaw: an old value of 5.5 rad moved to -π..π ends up at π, which points somewhere else entirely. Callers should be able to opt in, per box, to having such angles replaced by the same direction inside the range. Where none exists, the present exception or clamping should stay. Boxes that do not opt in must behave as today.

SetValue compares the incoming number with MinValue and MaxValue and throws ArgumentOutOfRangeException when it falls outside. That is right for a length, but an angle has many spellings: adding or subtracting 2π leaves the direction as it is. The check knows nothing of that, so a caller who computes an angle by subtraction has to normalise it for whatever range the box happens to have.

The range change is the quieter half of the same problem. SetRange reads the old value and clamps it with Math.Min and Math.Max, so a value beyond the new maximum becomes the maximum. Nothing throws, yet the direction changes although the new range may well contain an equivalent angle.

Two inputs show it. With an inclusive range of 0 to 2π, SetValue(-π/2) throws today, because -1.5708 is below 0. With the new option on, the value moves up by one turn and 4.7124 is written. With an old value of 5.5 and a new inclusive range of -π to π, the clamp gives 3.1416 today; with the option on, 5.5 moves down one turn and about -0.7832 is written.

I make this opt-in through a settable property, WrapFullTurns, which is false unless a caller sets it. Some callers may rely on the exception to catch a bad angle, and a range can be a real mechanical limit where silent replacement is unwelcome. Group.AddAngleNumberbox builds the box from the API object and an id, and BeamPmp keeps one as RotationAngle; neither needs to change. Whether RotationAngle should opt in is a separate question for that page.

A further parameter on SetRange would be the other obvious place. I prefer the property because the choice affects SetValue just as much as SetRange, and because both existing SetRange signatures then stay as they are. Turning the property on or off does not move the value already in the box; it only governs later calls, and the doc comment says so.

The tempting formula is to reduce every angle to the first equivalent at or above the minimum. That goes wrong when the minimum is hugely negative, such as double.MinValue: an angle slightly above the maximum would be thrown down to an absurd number. So I measure from the bound that was crossed. Below the range I add the fewest turns that reach the lower bound, above it I subtract the fewest that reach the upper bound. With a maximum of 0 and a value of 5, that gives about -1.2832 whatever the minimum is, as long as the range reaches that far down.

An angle that is already acceptable must not move at all, so the helper asks that first, by the same rule SetValue uses. I put the rule into IsInRange so that the two cannot drift apart. It keeps the negated form of the present comparison on purpose: NaN fails every comparison, so today it passes the check, and it still does, with or without the option.

Exclusive ranges need care, since landing exactly on a bound is not good enough. The present clamp already keeps a value 1e-6 inside each exclusive bound, so wrapping aims for that same inner interval, and I give the margin a name because two places now use it. On an exclusive 0 to 3π, SetValue(0) becomes 2π with the option on. On an exclusive 0 to 2π both spellings are bounds, so nothing fits and the call still throws.

A range narrower than a turn often has no equivalent angle. On an inclusive 0 to 1, the value 5 moves to about -1.2832, which is below the minimum. The helper then hands back the original 5 rather than the failed candidate. SetValue therefore throws as before, and SetRange clamps the old 5 to 1, which is the result its comment already gives. Returning the original also means the clamp goes to the bound nearest the number the box held.

Rounding matters at the bounds. Shifting by turns can leave a result a hair outside a bound it should equal, and the ceiling can count one turn too many when a difference is a hair over a whole number of turns. I allow 1e-9 rad in both places and then bring the result onto the bound. The consequence is that, with the option on, an angle less than that distance outside an inclusive range is taken as the bound itself, which is harmless for an angle.

Infinities need no special branch, but they do depend on how the last check is written. An infinite value yields a candidate that is NaN, and a test of the form "below or above" would let it through. I require the candidate to be at least the lower limit and at most the upper one, and negate that, so NaN fails and the original infinity comes back. SetValue then rejects it on any finite range, exactly as it does now.

Callers who opt in will notice that GetValue can return a different number from the one they passed, since the replacement is what reaches the control. That is the purpose, and the comment on SetValue states it. The option covers only values set from code and the value carried over by a range change; what the control does with text typed by a user is still its own matter.

Tests should pin the default first: -π/2 on 0 to 2π throws, and 5.5 clamps to π on -π to π. With the option on they should expect 3π/2 and 5.5 - 2π. Beyond that I want the exclusive cases at 0, the narrow range that still throws and still clamps, an in-range value left untouched, a value several turns away, and both infinities. A fake number box that stores Value is probably enough, provided it can also pass for the page control type.

@@ -3,7 +3,8 @@
  * values are checked before they reach the COM control. The constructor opens the range to all
  * doubles, writes 0 and switches the display to degrees. SetRange later narrows the range, clamps
  * the current value into it and pushes the step sizes. Each COM failure (ExternalException) is
- * rethrown as CadInteropException.
+ * rethrown as CadInteropException. WrapFullTurns is off by default; while it is on, SetValue and
+ * SetRange first look for the same angle, some full turns away, that lies inside the range.
  */
 using Zenledex.Core.Exceptions;
 using Zenledex.Core.Sw.Resources;
@@ -23,9 +24,31 @@
         /// </summary>
         private const double DefaultIncrement = Math.PI/18;
 
+        /// <summary>
+        /// One full turn in radians. Angles that differ by a multiple of it point the same way.
+        /// </summary>
+        private const double FullTurn = 2.0*Math.PI;
+
+        /// <summary>
+        /// How far inside an exclusive bound a moved value is kept, in radians.
+        /// </summary>
+        private const double ExclusiveMargin = 1.0E-06;
+
+        /// <summary>
+        /// Rounding error allowed for when an angle is moved by full turns, in radians.
+        /// </summary>
+        private const double WrapTolerance = 1.0E-09;
+
         public double MinValue { get; private set; }
         public double MaxValue { get; private set; }
         public bool InclusiveRange { get; private set; }
+
+        /// <summary>
+        /// If true, an angle outside the range is replaced by the same angle some full turns away,
+        /// provided that one lies inside the range. Changing this does not move the current value;
+        /// it only affects later calls of SetValue and SetRange. The default is false.
+        /// </summary>
+        public bool WrapFullTurns { get; set; }
 
         internal PropertyManagerPageNumberbox ApiNumberBox { get; }
 
@@ -65,11 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the angle in radians. With WrapFullTurns on, GetValue may afterwards return an
+        /// equivalent angle instead of the one passed here.
+        /// </summary>
         public void SetValue(double value)
         {
+            // With min 0 and max 2*pi, -pi/2 becomes 3*pi/2.
+            if (WrapFullTurns)
+                value = WrapIntoRange(value, MinValue, MaxValue, InclusiveRange);
+
             // Inclusive accepts the closed interval, while exclusive also rejects the bounds: with
             // min 0, max 1 and exclusive, both 0 and 1 throw.
-            if (InclusiveRange ? (value < MinValue || value > MaxValue) : (value <= MinValue || value >= MaxValue))
+            if (!IsInRange(value, MinValue, MaxValue, InclusiveRange))
                 throw new ArgumentOutOfRangeException(nameof(value));
 
             try
@@ -87,6 +118,10 @@
             SetRange(minValue, maxValue, inclusive, DefaultIncrement);
         }
 
+        /// <summary>
+        /// Sets the range and step size in radians. A current value outside the new range is clamped
+        /// to it; with WrapFullTurns on, an equivalent angle inside the range is preferred.
+        /// </summary>
         public void SetRange(double minValue, double maxValue, bool inclusive, double increment)
         {
             if (inclusive)
@@ -109,11 +144,16 @@
             try
             {
                 var oldValue = ApiNumberBox.Value;
+                // Keeps the direction where possible: with min -pi, max pi and old value 5.5, the
+                // value becomes 5.5 - 2*pi instead of being clamped to pi.
+                if (WrapFullTurns)
+                    oldValue = WrapIntoRange(oldValue, minValue, maxValue, inclusive);
+
                 // Clamps the old value into the new range: with min 0, max 1 and old value 5,
                 // inclusive gives 1 and exclusive gives 0.999999.
                 var newValue = inclusive
                     ? Math.Min(maxValue, Math.Max(minValue, oldValue))
-                    : Math.Min(maxValue - 1.0E-06, Math.Max(minValue + 1.0E-06, oldValue));
+                    : Math.Min(maxValue - ExclusiveMargin, Math.Max(minValue + ExclusiveMargin, oldValue));
 
                 // Passes the increment, plus twice and half of it as further step sizes; the
                 // default increment gives steps of pi/18, pi/9 and pi/36.
@@ -132,5 +172,39 @@
                 throw new CadInteropException(ex);
             }
         }
+
+        /****************************************************************************/
+
+        private static bool IsInRange(double value, double minValue, double maxValue, bool inclusive)
+        {
+            // NaN fails every comparison and therefore counts as in range.
+            return inclusive
+                ? !(value < minValue || value > maxValue)
+                : !(value <= minValue || value >= maxValue);
+        }
+
+        /// <summary>
+        /// Moves the value by the fewest full turns that bring it into the range. Returns the value
+        /// unchanged if it is in range already or if no equivalent angle fits.
+        /// </summary>
+        private static double WrapIntoRange(double value, double minValue, double maxValue, bool inclusive)
+        {
+            if (IsInRange(value, minValue, maxValue, inclusive))
+                return value;
+
+            var lowest = inclusive ? minValue : minValue + ExclusiveMargin;
+            var highest = inclusive ? maxValue : maxValue - ExclusiveMargin;
+
+            // Counts the turns from the bound that was crossed, so the other one may be unlimited.
+            var wrapped = value < lowest
+                ? value + FullTurn*Math.Ceiling((lowest - value - WrapTolerance)/FullTurn)
+                : value - FullTurn*Math.Ceiling((value - highest - WrapTolerance)/FullTurn);
+
+            // Negated so that NaN, which an infinite value leads to, is turned down as well.
+            if (!(wrapped >= lowest - WrapTolerance && wrapped <= highest + WrapTolerance))
+                return value;
+
+            return Math.Min(highest, Math.Max(lowest, wrapped));
+        }
     }
 }
